When a member is loaded from its reflection info, its "declared type is nullable" flag comes from a prefix test on the type's full name. That test reports an array of nullable values such as int?[] as nullable. It also throws when the type has no full name, which happens for types built from generic parameters. Only real Nullable<T> types should set the flag.

In the member-based Load, once Type has been taken from the PropertyInfo or FieldInfo, IsFieldNullable is set to Type.FullName.StartsWith("System.Nullable"). The comment above it admits this is a prefix test on the name. For int? the full name begins with System.Nullable`1, so the test gives the right answer. But a prefix on a full name is not the same as "is a Nullable<T> instantiation".

An array of nullable values shows the mistake. For a byte?[] or int?[] member, the full name is the Nullable name followed by an array suffix, so it still starts with System.Nullable and IsFieldNullable comes out true. The member is an array, though, and arrays are never Nullable<T>. The conversion helpers probably consult this flag when they move values to and from the database, so the wrong answer matters. The second problem is a crash. Type.FullName is null for a type that contains generic parameters, such as T or T? declared on a generic class. In that case the StartsWith call throws a NullReferenceException from inside Load, and the message says nothing about the real cause.

A stronger string test would still be guessing from a name. The type system can answer the question directly. A type is a Nullable instantiation when it is a generic type, is not itself a generic type definition, and its generic type definition is typeof(Nullable<>). I will put that check in a small private static helper next to the Load methods, so the rule has a name and lives in one place. The comment above the assignment needs rewording, because it describes the prefix test. It should now say that only a Nullable instantiation counts and give int?[] as an example that does not. I am leaving the first Load overload alone. The field's doc comment says only the member-based Load sets IsFieldNullable, and that stays true.

Some examples under the current and new code. For an int? member, both give true. For an int?[] member, the current code gives true and the new code gives false. For a member typed as a bare generic parameter T, the current code throws and the new code gives false, because T is not a generic type. For T? on an open generic class, the current code throws. The new code gives true, because the type is Nullable<T> and its definition is Nullable<>. String, int and other ordinary types give false both before and after. The helper returns false for a null type instead of failing, although Type cannot be null at this point.

A test should load a schema row against members of type int?, int, string and int?[], and check that IsFieldNullable is true only for the first. It should also cover a member whose type is a generic parameter, and check that Load completes without an exception.

@@ -91,9 +91,9 @@
 				Type = ((System.Reflection.FieldInfo)member).FieldType;
 			}
 
-			// Tests the full type name by prefix, so int?, whose name begins System.Nullable`1,
-			// gives true, while string or a plain int gives false.
-			IsFieldNullable = Type.FullName.StartsWith("System.Nullable");
+			// Only a System.Nullable instantiation counts, so int? gives true, while string, a
+			// plain int or an array of nullable values such as int?[] gives false.
+			IsFieldNullable = IsNullableType(Type);
 
 			// Attribute values are applied after the schema values so they take precedence; a null
 			// ColumnName or an IsKey that was never assigned keeps the schema's value.
@@ -115,5 +115,19 @@
 				IsReadOnly       = true;
 			}
 		}
+
+		/// <summary>
+		/// True when the type is a constructed System.Nullable type. The check uses the generic
+		/// type definition rather than the type name, so arrays of nullable values and types
+		/// without a full name (such as generic parameters) are handled correctly.
+		/// </summary>
+		private static bool IsNullableType (Type type)
+		{
+			if (type == null)
+				return false;
+			if (type.IsGenericType == false || type.IsGenericTypeDefinition)
+				return false;
+			return type.GetGenericTypeDefinition() == typeof(Nullable<>);
+		}
 	}
 }
